The code that creates 3D objects states the same facts twice. The rule for filling in a missing id is written out in both creation methods, and each object type's prefab is reached through an extra private name used only for that lookup. Each rule should live in one place so the two methods cannot drift apart and a new type is simple to add. Created objects, their ids and errors must stay the same.

Two small rules are spread more widely than they need to be. NewGenericObject3D turns a null dataId into SystemRandom.Next().ToString() before it calls NewObject3D, and NewObject3D opens with its own null test that produces exactly the same thing. Separately, choosing a prefab takes two hops: GameObjectToSpawn maps an Object3DType to a private property such as SphereToSpawn, and that property only forwards to MelveNexLoader.Object3DSpherePrefab. Supporting another type means touching both the property list and the switch, and changing how ids are generated means remembering both methods.

For the id, I want the default to live in NewObject3D, because every creation goes through it, including calls that never touch the generic method. NewGenericObject3D can then hand its dataId on untouched, null or not. The other direction, keeping the default in the generic method only, would break anyone who calls NewObject3D without an id, since its parameter is optional too. A shared id helper would also remove the repetition, but it would still leave two call sites doing one job. While I am there, the null test reads better as a null-coalescing assignment, which belongs to the same language version as the switch expression already used here.

Take NewGenericObject3D with a null id, which is how the API code calls it. Today the generic method draws a number, say 42, and passes "42", so the null test in NewObject3D does not fire. Afterwards null travels one step further, NewObject3D draws the 42, and the id is again "42". In both cases there is exactly one draw from SystemRandom, so the sequence of later ids does not shift. With "7" passed in, neither version draws anything and the id stays "7". An empty string is not null, so it is kept as it is before and after; that matters because the content loading code passes a joined string that can be empty.

For the prefabs, I let the switch arms read MelveNexLoader directly and drop the four forwarding properties. Object3DType.Sphere gives MelveNexLoader.Object3DSpherePrefab either way, and only the arm that matches is evaluated, so the loader is still read on each call and only for the requested prefab. I considered a static dictionary from type to prefab, but it would capture the loader's values once, which the existing comment on the properties rules out. That remark should move to GameObjectToSpawn, where it remains true. An undefined enum value still reaches the discard arm and throws ArgumentOutOfRangeException with no arguments.

Nothing public changes its signature, so callers need no attention. A test should pin down that a null id yields a generated one through both methods, that "7" and the empty string come through unaltered, and that each of the four types resolves to its own loader prefab. A cast such as (Object3DType)999, assuming that value is not defined, should keep throwing.

@@ -14,24 +14,16 @@
 {
     public static class Objects3DInterface
     {
-        /// <summary>
-        /// These prefabs are read from the loader on each access, not cached here.
-        /// </summary>
-        static GameObject SurfacePointToSpawn => MelveNexLoader.SurfacePointPrefab;
-        static GameObject OrientationToSpawn => MelveNexLoader.OrientationPrefab;
-        static GameObject SphereToSpawn => MelveNexLoader.Object3DSpherePrefab;
-        static GameObject PageToSpawn => MelveNexLoader.Object3DPagePrefab;
-        
         public static MelveNexObject3D NewGenericObject3D(MelveNexSpace lastSelectedSpace, string dataId= null)
         {
-            var newObject3D=NewObject3D(lastSelectedSpace,Object3DType.Page,dataId??SystemRandom.Next().ToString());
+            var newObject3D=NewObject3D(lastSelectedSpace,Object3DType.Page,dataId);
             lastSelectedSpace.Contents.Add(newObject3D);
             return newObject3D;
         }
         
         public static MelveNexObject3D NewObject3D(MelveNexSpace selectedSpace,Object3DType object3DType, string dataId= null)
         {
-            if(dataId==null)dataId=SystemRandom.Next().ToString();
+            dataId ??= SystemRandom.Next().ToString();
             
             // The name is the lowercased type, a slash, then the id, so Sphere with id "7" gives
             // "sphere/7".
@@ -44,17 +36,18 @@
             return newMelveNexObject3D;
         }
 
-        static GameObject GameObjectToSpawn(Object3DType object3DType)
+        /// <summary>
+        /// Pairs each type with its prefab. The prefab is read from the loader on each call, not
+        /// cached here.
+        /// </summary>
+        static GameObject GameObjectToSpawn(Object3DType object3DType) => object3DType switch
         {
+            Object3DType.Surface => MelveNexLoader.SurfacePointPrefab,
+            Object3DType.Orientation => MelveNexLoader.OrientationPrefab,
+            Object3DType.Sphere => MelveNexLoader.Object3DSpherePrefab,
+            Object3DType.Page => MelveNexLoader.Object3DPagePrefab,
             // An undefined enum value throws here, before anything is instantiated.
-            return object3DType switch
-            {
-                Object3DType.Surface => SurfacePointToSpawn,
-                Object3DType.Orientation => OrientationToSpawn,
-                Object3DType.Sphere => SphereToSpawn,
-                Object3DType.Page => PageToSpawn,
-                _ => throw new ArgumentOutOfRangeException()
-            };
-        }
+            _ => throw new ArgumentOutOfRangeException()
+        };
     }
 }
